Several checks in the extended logger tests would still pass if the logger produced wrong output. The error line is only checked for its extra data, so losing the exception when extra data is also passed would go unnoticed. The warning line is never checked for stray extra data. The 20-key limit is checked only by count. The large-value check only caps the length, so dropping the value entirely would also pass. The tests should pin down what each line actually carries, so that such regressions fail instead of slipping through.

The two tests capture the JSON lines written by a Debug-level logger and then check them by index. `LogsEachLevelWithItsExtraData` compares the sequence of `Level` values and then checks one property on most lines. `LimitsExtraData` checks the key count on the first line, the error text on the second and a prefix plus an upper length bound on the third. Each check is true as far as it goes, but several are loose enough that a broken logger would pass them. That is the bug I am fixing: the tests accept wrong output.

Start with the error line. `_logger.Error("error", new InvalidOperationException("e"), "plain text")` is checked only for its `AdditionalInfo`, which is `{"$type":"Object"}`. Nothing checks that the exception reached the output. The overload that takes both an exception and extra data is the one most likely to mishandle one of them, and an implementation that keeps the extra data but drops the exception passes today. I will read `lines[3]`'s `Exception` property and require it to contain "InvalidOperationException: e". I will also require that it does not contain "InvalidOperationException: w", so that an exception carried over from the warning call cannot satisfy the check by accident.

The warning line has the opposite gap. `Warning("warning", ex)` passes an exception and no extra data. The existing comment on the fatal line already states that, with no extra data, `AdditionalInfo` is left out entirely, but that is only checked for `lines[4]`. An exception-only call that wrongly serialized the exception into `AdditionalInfo` would not be caught. Checking `TryGetProperty("AdditionalInfo", ...)` is false on `lines[2]` closes that, and it reuses the same idiom the file already uses for the fatal line.

Every check is positional, so a swapped or missing call shows up as a confusing mismatch several asserts down. The `Level` sequence helps, but the two Information entries can't tell apart a reordering among same-level lines. I will also compare the `Message` values of the first five lines to "debug", "info", "warning", "error", "fatal". The file already reads `Message` on the sixth line, and these templates have no placeholders, so they probably render exactly as passed. I leave the sixth line out of that sequence because it already has its own exact check.

In `LimitsExtraData`, the line "The 25 keys are cut to 20" is asserted only as a count of 20. An implementation that emitted 20 placeholder properties, or repeated one key, would pass. The dictionary is built as `"Key" + i` mapped to the boxed `i`, and the first test shows integers serialize as JSON numbers (`{"Id":1}`). So each kept property must satisfy name == "Key" + value, and the 20 names must be distinct. For example, a kept property `Key7` must have value 7. A buggy output like `{"Key0":0,"Key0":0,...}` fails the distinctness check, and `{"Key3":"…"}` fails `GetInt32`. I do not pin down which 20 keys are kept, because the comment promises only the count.

That test also indexes `lines[0]` to `lines[2]` without checking that three lines exist, or that the throwing getter did not swallow its own log line. The comment says a throwing getter doesn't fail the call. Comparing the messages to "many", "throwing", "large" makes that explicit. It also turns an index error into a readable assertion failure.

For the large value, `large.Length < 15200` together with the prefix check is satisfied by the prefix followed by nothing. Today, a 20000-character `Text` yields a string that starts with "AdditionalInfo field size exceeded _fieldSizeMaxLimit: 15000; AdditionalInfo truncated object: " and is shorter than 15200. Nothing shows any of the 'x' run survived. The comment describes the tail as the truncated object, and the value is 20000 'x' characters, which JSON does not escape. So the truncated object should hold a long run of them. I will require `new string('x', 1000)` to appear in the string. That is well under the limit, so it makes no assumption about the exact cut point, and it still rules out an empty or placeholder tail.

I considered checking that lines without an exception carry no `Exception` property, but nothing in the file shows whether the formatter omits that property or writes it as null, so I leave it out. For the same reason I do not assert an exact length for the truncated string. The 15200 bound and its comment stay as they are, and every existing check stays unchanged.

Nothing outside this test file changes. The new checks use only what the file already uses: `GetProperty`, `TryGetProperty`, `EnumerateObject`, LINQ, plus `GetInt32` and `Name` on the same JSON types and `Assert.All` and `Assert.DoesNotContain` from xUnit. I call `Take` and `Select` through LINQ so it works whichever collection type `TestOutput.JsonLines` returns, which is probably an array or list. The header comment gets a short clause noting that exceptions and messages are now checked per line, so it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks each level method of a Debug-level logger and how extra data is shaped. Anonymous objects
  * and dictionaries become JSON objects, with nested objects and null entries dropped. The limits
- * cap the key count, catch throwing getters and truncate large values.
+ * cap the key count, catch throwing getters and truncate large values. Each line is also checked
+ * for its own message and exception, so a call that loses or misplaces them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
 
             Assert.Equal(new[] { "Debug", "Information", "Warning", "Error", "Fatal", "Information" },
                 lines.Select(line => line.GetProperty("Level").GetString()));
+            // Each line carries the message it was logged with, so a swapped or lost call shows up
+            // here rather than as a confusing mismatch in the checks below.
+            Assert.Equal(new[] { "debug", "info", "warning", "error", "fatal" },
+                lines.Take(5).Select(line => line.GetProperty("Message").GetString()));
             // Nested holds a plain object and is left out, so only Id remains.
             Assert.Equal("{\"Id\":1}", lines[0].GetProperty("AdditionalInfo").GetRawText());
             // The null entry Empty is dropped.
             Assert.Equal("{\"Key\":\"value\"}", lines[1].GetProperty("AdditionalInfo").GetRawText());
             Assert.Contains("InvalidOperationException: w", lines[2].GetProperty("Exception").GetString());
+            // The warning was logged with an exception but no extra data, so nothing may leak into
+            // AdditionalInfo.
+            Assert.False(lines[2].TryGetProperty("AdditionalInfo", out _));
             // A plain string passed as extra data comes out as this object.
             Assert.Equal("{\"$type\":\"Object\"}", lines[3].GetProperty("AdditionalInfo").GetRawText());
+            // Passing extra data next to the exception must not drop the exception: the error line
+            // carries its own exception, not the warning's.
+            var error = lines[3].GetProperty("Exception").GetString();
+            Assert.Contains("InvalidOperationException: e", error);
+            Assert.DoesNotContain("InvalidOperationException: w", error);
             // With no extra data, the AdditionalInfo property is left out entirely.
             Assert.False(lines[4].TryGetProperty("AdditionalInfo", out _));
             // LogGracefulShutdown logs at Information with a fixed message: "Run" gives "Run was
@@ -60,8 +73,15 @@
                 _logger.Info("large", new { Text = new string('x', 20000) });
             });
 
-            // The 25 keys are cut to 20.
-            Assert.Equal(20, lines[0].GetProperty("AdditionalInfo").EnumerateObject().Count());
+            // All three calls are logged, in order, even the one whose getter throws.
+            Assert.Equal(new[] { "many", "throwing", "large" },
+                lines.Select(line => line.GetProperty("Message").GetString()));
+            // The 25 keys are cut to 20, and the ones kept are distinct entries of the dictionary
+            // with their values intact, not placeholders.
+            var kept = lines[0].GetProperty("AdditionalInfo").EnumerateObject().ToList();
+            Assert.Equal(20, kept.Count);
+            Assert.Equal(20, kept.Select(property => property.Name).Distinct().Count());
+            Assert.All(kept, property => Assert.Equal("Key" + property.Value.GetInt32(), property.Name));
             // A throwing getter doesn't fail the call; its exception text is stored under
             // AdditionalInfoError.
             Assert.Contains("getter failed", lines[1].GetProperty("AdditionalInfo").GetProperty("AdditionalInfoError").GetString());
@@ -70,6 +90,9 @@
             // string: a fixed prefix and then the truncated object, under 15200 characters in all.
             Assert.StartsWith("AdditionalInfo field size exceeded _fieldSizeMaxLimit: 15000; AdditionalInfo truncated object: ", large);
             Assert.True(large.Length < 15200);
+            // The bound above alone would also pass if the value were dropped; the truncated object
+            // must still hold a long run of the original text.
+            Assert.Contains(new string('x', 1000), large);
         }
 
         private class ThrowingGetter
